The example host can only load the plugin once per session, so there is no way to check what happens when the loader unloads the plugin and loads it again. Today that needs a restart and loses the state set up so far. Add a command that reloads the plugin in place.

The host builds one `Plugin` at start and sends it `Awake`. It sends `OnDestroy` only when `quit` arrives or the input ends, and then the session is over. That leaves one part of a plugin's life untested: being destroyed while the game keeps running, then replaced by a fresh instance that wakes up against whatever state the game is in. This matters because `Global.UIColor` and the menu instances outlive the plugin. Whatever the plugin leaves behind on destroy is exactly what the next instance sees in its `Awake`. Today the word `reload` falls into the final `else`, prints the command list and is skipped by `continue`, so no color line appears.

I want a `reload` command, taking no argument like `title`, `play` and `pause`. It sends `OnDestroy` to the current plugin, prints the color, replaces `plugin` with a new `Plugin`, and sends `Awake` through the same `Send` helper. The loop's usual `PrintColor` then prints the color after the new plugin has woken. A reload therefore shows two `UI color:` lines: what the old instance left behind, and what the new one set. Quitting and restarting the process would not do the same job, because it also resets the game state built up with `title`, `pause` and `color`, and that state is exactly what a hot reload keeps.

`Send` is a local function that captures `plugin`. Assigning the variable is enough for later `Update` and `OnDestroy` messages to reach the new instance, so nothing else needs to change. The menus and `Global.UIColor` are left untouched, as a real reload would leave them. The command list in the help text has to name `reload`. The loader comment says the engine sends `Awake` once, and after this change that holds only per plugin, so the comment needs mending. A test should run a session like `color 112233`, `wait 1`, `reload`, `wait 1`, `quit` and pin both color lines of the reload, plus the final line after `quit`, which now comes from the second instance's `OnDestroy`.

@@ -14,7 +14,8 @@
     return 2;
 }
 
-// The loader: the config folder, then the plugin; the engine sends Awake once.
+// The loader: the config folder, then the plugin; the engine sends Awake once per plugin,
+// and again to the fresh plugin after a reload.
 Paths.ConfigPath = Path.GetFullPath(args[0]);
 StartMenu.Instance = new StartMenu();
 Menu.Instance = new Menu();
@@ -48,9 +49,18 @@
         // The game's settings screen sets its own UI color.
         Global.UIColor = new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f);
     }
+    else if (command == "reload" && arg == null)
+    {
+        // The loader unloads the plugin and loads a fresh one while the game keeps running,
+        // as a hot reload does: the color left behind is printed before the new plugin wakes.
+        Send("OnDestroy");
+        PrintColor();
+        plugin = new Plugin();
+        Send("Awake");
+    }
     else
     {
-        Console.WriteLine("commands: wait SECONDS | title | play | pause | color RRGGBB | quit");
+        Console.WriteLine("commands: wait SECONDS | title | play | pause | color RRGGBB | reload | quit");
         continue;
     }
     PrintColor();
